The spawner declares a shared list for mini red enemies and a pool size of five, but never uses either. Every mini red spawn clones the prefab again, even though mini reds are frequent from wave 2 onward. Mini reds should come from a pool that is filled when the spawner wakes up. A mini red that has been deactivated, not destroyed, should be moved to the chosen spawn point and switched back on. New instances should be made only when none is free. Every other enemy type, and the big enemy, should spawn exactly as they do now.

Today `CreateEnemy` ends with one `Instantiate` call for every enemy type. It clones `Enemies[random_enemy]` at the chosen spawn point, rotated by `Quaternion.Euler(x_rotation, 0, z_rotation)`. The class already declares a static `List <GameObject> EnemiesMiniRed` and an `int pooled_amount_enemies_mini_red = 5`, but neither is ever read or written. The list is never even created. So the intent to pool mini reds is written down, but the code allocates a fresh clone for every spawn. Mini reds sit at index 1 of `Enemies`, so they can appear in every wave from 2 on except the multiples of 9, which give only index 2.

I want index 1 to go through a pool and every other index to keep its current path. The branch on `random_enemy == 1` sits right after the spawn point and rotation are chosen. I compute the position and rotation once and hand them either to a new private `SpawnMiniRed` method or to the unchanged `Instantiate`. The rotation rule gives index 1 zero on x and z, so a pooled mini red gets the identity rotation, just as a clone does today. The random draws keep their order: first `random_enemy`, then `random_spawn_point`. Any seeded test therefore still sees the same sequence.

A free entry means an inactive one. `SpawnMiniRed` walks the list and takes the first entry whose `activeSelf` is false. It moves that entry with `SetPositionAndRotation` and reactivates it. If nothing is free, it clones `Enemies[1]` as before and adds the clone to the list. This way the pool grows to the peak number of mini reds alive at once and never hands out a live one. I prefer this to a fixed ring of five, which would have to either refuse a spawn or steal an enemy already in play.

The list is static, so it outlives a scene. Unity destroys the pooled objects when the scene unloads, and the static list would then hold dead references. Enemies that kill themselves with `Destroy` leave the same kind of entry. Both the prewarm and the spawn path therefore call `RemoveAll(enemy => enemy == null)` first. The lambda parameter is a `GameObject`, so the comparison uses Unity's overloaded equality, which treats a destroyed object as null. Without this step, `activeSelf` on a destroyed entry would throw. A plain `new` of the list in `Awake` would work for a single spawner. But if a scene ever holds two spawners, the second `Awake` would throw away the first one's instances. So both methods create the list only when it is null.

`Awake` now ends with `PrewarmMiniRedPool`. This runs after the `Enemies` list is built, so `Enemies[1]` is the mini red prefab in the same order the list documents. The method counts free entries and instantiates only enough to reach `pooled_amount_enemies_mini_red`. A second spawner therefore adds nothing when five are already waiting. The clones are made at the spawner's own position and switched off at once.

Because each clone starts active, the enemy's own `Awake` and `OnEnable` probably run once. Its `Start` is probably deferred until its first real activation. I accept that small cost rather than toggling the prefab's active state, which would change the asset during play in the editor.

Some callers create the spawner with `AddComponent` and only then assign the prefab fields. In that order `Awake` sees null prefabs, and `Enemies` already holds nulls today. The prewarm therefore returns early when `Enemies[1]` is null instead of calling `Instantiate` on null. The spawn path keeps today's behaviour in that case. When nothing is free, it calls `Instantiate(Enemies[1], ...)`, which throws exactly as the current line would. I am not widening the null handling beyond what the prewarm needs.

Getting a `GameObject` from the clone uses `.gameObject` on the result of `Instantiate`. That relies on `AI` being a component type, which it almost certainly is, since the prefabs are components that callers reach with `GetComponent`. This still has to be checked if `AI` ever turns out to be a plain asset type.

Here are two concrete cases. With wave 2, `Random.Range(0, 2)` can give 1. Today a brand new mini red is cloned at, say, `SpawnPoints[3]`. With the pool, the first of the five prewarmed instances is moved to `SpawnPoints[3]` and enabled, and the list still holds five entries. With wave 18, `18 % 9 == 0` makes the range 2 to 3. The only result is 2, which still takes the `Instantiate` path with the 180 degree x and z rotation, and the pool is untouched. For wave 4, when the first five spawns are all mini reds, the sixth finds no free entry. It clones a new one and the list grows to six.

Reuse only pays off when mini reds deactivate themselves instead of calling `Destroy`. That is behaviour of `EnemyMiniRed`, which I am not touching here. Until it changes, the pool mostly prunes dead entries and clones new ones, which matches today's cost. A reused instance also keeps whatever state it had when it was switched off. Resetting health or movement belongs in the enemy's `OnEnable`, and that probably needs a follow-up there.

The wave test spawns 60 enemies per wave, and probably counts active enemies by type. Under the new lines the number of active mini reds still equals the number of mini red spawns, because each spawn activates exactly one instance. The prewarmed inactive ones are not found by `FindObjectsOfType`. If a test instead walks all root objects, it would now see five extra inactive objects, and that still has to be checked. New tests should pin down a few things. Wave 1 never touches the pool. A mini red deactivated by hand is handed back at the next index-1 spawn, at the new spawn point. A destroyed pool entry is skipped rather than throwing. And a second spawner does not push the number of free instances above five.

The comments need to follow the code. The class header gains a sentence saying that mini reds come from a shared pool that `Awake` fills. The note on `Enemies` already says the wave ranges and rotation rule depend on the order, and now the pool does too, because it hard-codes index 1. The static list and the pool size each get a short comment explaining what counts as free and what the number means.

@@ -2,7 +2,8 @@
  * Spawns enemy prefabs at random child spawn points, and the wave number limits which prefabs can
  * appear. Awake finds the six child transforms by name and fills two lookup lists, so it must run
  * before CreateEnemy or CreateBigEnemy is called. CreateEnemy turns a wave into an index range in
- * Enemies, and CreateBigEnemy places the big prefab at its own fixed point.
+ * Enemies, and CreateBigEnemy places the big prefab at its own fixed point. Mini red enemies come
+ * from a shared pool that Awake fills, so a deactivated mini red is reused instead of cloned again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     List<GameObject> Enemies1;
     /// <summary>
     /// The order set in Awake is 0 NewEnemy, 1 NewEnemyMiniRed, 2 NewEnemySmallRed and 3 NewEnemy2.
-    /// Both the wave ranges and the rotation rule in CreateEnemy rely on this order.
+    /// The wave ranges, the rotation rule and the mini red pool in CreateEnemy all rely on this
+    /// order, since index 1 is the pooled one.
     /// </summary>
     List<AI> Enemies;
     List<Transform> SpawnPoints;
+    /// <summary>
+    /// Pool of mini red instances shared by every spawner. An inactive entry is free and is handed
+    /// out again by CreateEnemy; entries destroyed elsewhere are dropped when they are found.
+    /// </summary>
     static List <GameObject> EnemiesMiniRed;
     [HideInInspector] Transform EnemySpawnPoint;
     [HideInInspector] Transform EnemySpawnPoint2;
@@ -38,6 +44,7 @@
     int y_rotation;
     int z_rotation;
 
+    // How many free mini red instances Awake keeps ready in the pool.
     int pooled_amount_enemies_mini_red = 5;
 
     void Awake()
@@ -59,6 +66,7 @@
         SpawnPoints.Add(EnemySpawnPoint3);
         SpawnPoints.Add(EnemySpawnPoint4);
         SpawnPoints.Add(EnemySpawnPoint5);
+        PrewarmMiniRedPool();
     }
 
     /// <summary>
@@ -106,7 +114,71 @@
             x_rotation = 0;
             z_rotation = 0;
         }
-        Instantiate(Enemies[random_enemy], SpawnPoints[random_spawn_point].transform.position, Quaternion.Euler(x_rotation, 0, z_rotation));
+        Vector3 position = SpawnPoints[random_spawn_point].transform.position;
+        Quaternion rotation = Quaternion.Euler(x_rotation, 0, z_rotation);
+        // Index 1 is the mini red, which is taken from the pool; every other index is cloned.
+        if (random_enemy == 1)
+        {
+            SpawnMiniRed(position, rotation);
+        }
+        else
+        {
+            Instantiate(Enemies[random_enemy], position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the mini red pool exists, drops entries that were destroyed, and fills it with
+    /// inactive instances until pooled_amount_enemies_mini_red of them are free.
+    /// </summary>
+    void PrewarmMiniRedPool()
+    {
+        if (EnemiesMiniRed == null)
+        {
+            EnemiesMiniRed = new List<GameObject>();
+        }
+        EnemiesMiniRed.RemoveAll(enemy => enemy == null);
+        if (Enemies[1] == null)
+        {
+            return;
+        }
+        int free = 0;
+        foreach (GameObject enemy in EnemiesMiniRed)
+        {
+            if (!enemy.activeSelf)
+            {
+                free++;
+            }
+        }
+        for (int i = free; i < pooled_amount_enemies_mini_red; i++)
+        {
+            GameObject enemy = Instantiate(Enemies[1], transform.position, Quaternion.identity).gameObject;
+            enemy.SetActive(false);
+            EnemiesMiniRed.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the first free mini red in the pool, or clones a new one and adds it to the pool when
+    /// none is free.
+    /// </summary>
+    void SpawnMiniRed(Vector3 position, Quaternion rotation)
+    {
+        if (EnemiesMiniRed == null)
+        {
+            EnemiesMiniRed = new List<GameObject>();
+        }
+        EnemiesMiniRed.RemoveAll(enemy => enemy == null);
+        foreach (GameObject enemy in EnemiesMiniRed)
+        {
+            if (!enemy.activeSelf)
+            {
+                enemy.transform.SetPositionAndRotation(position, rotation);
+                enemy.SetActive(true);
+                return;
+            }
+        }
+        EnemiesMiniRed.Add(Instantiate(Enemies[1], position, rotation).gameObject);
     }
 
     public virtual void CreateBigEnemy()
